The install-location checks are each built in a slightly different way. Some are written as a ternary with two record constructions, one as a nested ternary. The OneDrive and system-folder checks each repeat their own "drop the empty folders, then ask whether the root lies inside any of them" pipeline, filtering the empty values differently. This makes the checks harder to read and easy to get subtly wrong when a new one is added. The checks should share one way of producing a pass or fail verdict and one "inside any of these folders" test. What each check reports, and in what order, must stay the same.

The location page rests on a list of LocationCheck values, and CanInstall only asks whether the list is non-empty and every one is Ok and not Pending. Four of those checks are pass/fail verdicts with a text for each side. The space check is a nested ternary, with a first branch for a free-space reading below zero. The path-length check is a ternary split over two lines, with a formatted text on each side. The OneDrive check ends with `inside ? new(UiText.CheckInOneDrive, false) : new(UiText.CheckOutsideOneDrive, true)`. The system check ends the same way with its own two texts.

Every one of these repeats the pairing "failing text goes with false, passing text goes with true". The conditions point in different directions. For space and length the condition is the good case. For OneDrive and system folders it is the bad case, so the failing text comes first in the ternary. Because of that inversion, adding a fifth check means working out each time which literal belongs on which side.

The two placement checks also repeat a folder-matching pipeline. OneDriveCheck reads three environment variables, keeps the non-null ones with `OfType<string>()`, drops empty strings, and asks `Any(path => IsInside(root, path))`. SystemCheck maps three special folders through `Environment.GetFolderPath`, drops empty strings, and asks the same `Any`. The intent is identical: an unset or absent folder must never match. Yet it is spelled two ways because one source can yield null and the other only empty.

I want two small static helpers beside IsInside. The first is a Verdict that takes the passing condition, the passing text and the failing text, and returns `new(pass, true)` or `new(fail, false)`. Phrasing it as "ok, pass text, fail text" puts the good outcome first at every call site. The placement checks then read as `Verdict(!inside, outside-text, in-text)`, which is harder to swap by accident than the current ternaries. The second helper is InsideAny. It takes the root and a sequence of nullable folder strings and returns true when any non-empty one contains the root according to IsInside. Accepting `IEnumerable<string?>` lets both the environment-variable source and the GetFolderPath source go straight in. The null check and the empty check then live in one place.

I considered folding the whole check into one table-driven loop, but the checks really differ. The OneDrive check also splits the path into parts looking for a OneDrive prefix, and it walks parent folders for reparse points. The space check has a third outcome, "check before download", which passes with its own text whatever the comparison says. A table would need special cases for both. So I keep each check's own logic and share only the two things that really repeat. The space check keeps its first branch as an explicit `new LocationCheck(UiText.CheckSpaceBeforeDownload, true)` and hands only the `free >= need` comparison to Verdict.

One small difference in evaluation comes with Verdict. Both text arguments are computed before the call, so `UiText.CheckPathLong(root.Length, maximum)` is now formatted even when the path fits. Before, only the chosen branch ran. These are probably plain string formatters with no side effects, so the result is unchanged and the extra work is one string per folder pick. The OneDrive short-circuit is unaffected. The path-part scan still runs only when InsideAny returns false, and the reparse-point loop still starts only when `inside` is false.

Consider two examples. The first is a folder whose free-space probe returns -1. Today and afterwards the first entry is CheckSpaceBeforeDownload with Ok true. The second has a probe of 10 bytes against a need of 20. Today the nested ternary yields CheckSpaceShort with Ok false, and Verdict(false, CheckSpaceOk, CheckSpaceShort) yields the same. For length, take a root of 40 characters and a maximum of 200. Both versions give CheckPathShort(40) with Ok true. A root of 230 against 200 gives CheckPathLong(230, 200) with Ok false.

For the system check, take a root under the Program Files folder on a system where ProgramFilesX86 comes back empty. The empty entry is skipped in both versions, the Program Files entry matches, and the result is CheckInSystem with Ok false. If OneDrive is unset while OneDriveConsumer points at a real folder, the null is skipped, the real one is tested, and the behaviour matches the old `OfType<string>()` filter.

The comment in SystemCheck says the empty strings "are dropped so they cannot match". That stays true, but the dropping now happens in InsideAny, so I'll reword the comment to say so. The OneDriveCheck comment describes what counts as OneDrive, not how the filtering is written, so it stays. The order of LocationChecks stays as it is: space, then the two placement checks, then length, with the measuring placeholder first while loading. The invalid-path and error branches in ChooseInstallFolderAsync keep building their single failing check directly, since they have no passing side.

Nothing outside the class calls these helpers or the two check methods, since they are private. The constructor and the commands other parts of the program use are untouched. A test should pick a folder under the Windows directory and assert CheckInSystem with Ok false, and a folder elsewhere and assert CheckOutsideSystem. It should set the OneDrive variable to an empty string and confirm that an ordinary folder still passes. It should also pin the space check's three outcomes with a stubbed FreeSpaceProbe returning -1, a short value and a sufficient value.

@@ -567,12 +567,11 @@
             // A negative reading means free space could not be measured; the check then passes,
             // deferring the space question to the download.
             var free = installerOptions.FreeSpaceProbe(folder);
-            LocationCheck space = free < 0 ? new(UiText.CheckSpaceBeforeDownload, true)
-                : free >= need ? new(UiText.CheckSpaceOk, true) : new(UiText.CheckSpaceShort, false);
+            var space = free < 0 ? new LocationCheck(UiText.CheckSpaceBeforeDownload, true)
+                : Verdict(free >= need, UiText.CheckSpaceOk, UiText.CheckSpaceShort);
             // The longest game path must still fit under the Windows path limit.
             var maximum = MaxPath - 2 - manifest.Files.Select(file => file.Path.Length).DefaultIfEmpty(0).Max();
-            LocationCheck length = root.Length <= maximum
-                ? new(UiText.CheckPathShort(root.Length), true) : new(UiText.CheckPathLong(root.Length, maximum), false);
+            var length = Verdict(root.Length <= maximum, UiText.CheckPathShort(root.Length), UiText.CheckPathLong(root.Length, maximum));
             LocationChecks = [space, .. placed, length];
         }
         catch (Exception ex)
@@ -589,23 +588,22 @@
         // The root counts as OneDrive when it lies under a folder named by these environment
         // variables, when any path part starts with OneDrive, or when any existing folder above it
         // is a reparse point.
-        var oneDrive = new[] { "OneDrive", "OneDriveConsumer", "OneDriveCommercial" }
-            .Select(Environment.GetEnvironmentVariable).OfType<string>().Where(path => path.Length > 0);
-        var inside = oneDrive.Any(path => IsInside(root, path)) ||
+        var variables = new[] { "OneDrive", "OneDriveConsumer", "OneDriveCommercial" }.Select(Environment.GetEnvironmentVariable);
+        var inside = InsideAny(root, variables) ||
                      root.Split(Path.DirectorySeparatorChar).Any(part => part.StartsWith("OneDrive", StringComparison.OrdinalIgnoreCase));
         // Walks from the root up to the drive root and stops at the first hit.
         for (var folder = new DirectoryInfo(root); !inside && folder is not null; folder = folder.Parent)
             inside = folder.Exists && (folder.Attributes & FileAttributes.ReparsePoint) != 0;
-        return inside ? new(UiText.CheckInOneDrive, false) : new(UiText.CheckOutsideOneDrive, true);
+        return Verdict(!inside, UiText.CheckOutsideOneDrive, UiText.CheckInOneDrive);
     }
 
     private static LocationCheck SystemCheck(string root)
     {
-        // GetFolderPath gives an empty string for a folder this system lacks; those are dropped so
-        // they cannot match.
+        // GetFolderPath gives an empty string for a folder this system lacks; InsideAny drops those
+        // so they cannot match.
         var system = new[] { Environment.SpecialFolder.ProgramFiles, Environment.SpecialFolder.ProgramFilesX86, Environment.SpecialFolder.Windows }
-            .Select(Environment.GetFolderPath).Where(path => path.Length > 0);
-        return system.Any(path => IsInside(root, path)) ? new(UiText.CheckInSystem, false) : new(UiText.CheckOutsideSystem, true);
+            .Select(Environment.GetFolderPath);
+        return Verdict(!InsideAny(root, system), UiText.CheckOutsideSystem, UiText.CheckInSystem);
     }
 
     /// <summary>
@@ -615,6 +613,16 @@
     private static bool IsInside(string path, string folder) =>
         path.StartsWith(Path.TrimEndingDirectorySeparator(folder) + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase)
         || path.Equals(folder, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// True when root is, or lies inside, any of the folders; a null or empty folder, such as an
+    /// unset variable or a folder this system lacks, never matches.
+    /// </summary>
+    private static bool InsideAny(string root, IEnumerable<string?> folders) =>
+        folders.Any(folder => !string.IsNullOrEmpty(folder) && IsInside(root, folder));
+
+    /// <summary>A passing check with the first text when ok holds, otherwise a failing one with the second.</summary>
+    private static LocationCheck Verdict(bool ok, string pass, string fail) => ok ? new(pass, true) : new(fail, false);
 
     private async Task InstallHereAsync()
     {
